A password policy whose subclass is filled in wrongly fails in misleading ways. With no symbol group selected, generating a password ends in a DivideByZeroException, and the pattern comes back as "[]*", which is not a valid regular expression. With the minimal length above the maximal one, generation blames the length argument, even for callers who passed none. A negative minimal length is not reported at all.

Such policies should fail with an InvalidOperationException that names the policy and what is wrong with it, even where a zero length is requested without symbols. Correctly filled policies must behave as today.

The three protected fields symbol, minLength and maxLength are the whole policy, and a subclass fills them in from its constructor. Nothing checks what it puts there. Generate and GetPattern both take the values as sound, so a mistake in a subclass only surfaces later, in the shape of whatever happens to break first.

The clearest case is an empty symbol set. Generate(int) calls GetSymbols, and the comment above that call already admits the outcome: symbols is empty and the modulo further down throws DivideByZeroException. That is an arithmetic accident, not a report. Someone reading the stack trace learns nothing about a forgotten flag and has to work back from a division to a constructor in another class.

GetPattern has the same cause with a different symptom. It puts the escaped symbols between brackets, so an empty set yields "[]*". In .NET a closing bracket straight after the opening one is taken as a literal, so the class is never terminated and constructing a Regex from that text throws. GetPattern itself returns normally, which means the error appears wherever the pattern is finally used, one step further from the mistake.

The length range can be wrong in two ways. Take a policy with minLength 8 and maxLength 6. Generate() passes 8 on; 8 is not below 8 but it is above 6, so the result is an ArgumentException saying "Argument should be between 8 and 6." with "length" as the parameter. The caller supplied no length, and no value exists that would satisfy the message. A subclass that sets a minimum of 6 and forgets the maximum lands in the same place, with "between 6 and 0".

A negative minimum is quieter. With minLength -1 and maxLength 8, Generate() asks for -1 characters, and the check lets that through because -1 is neither below the minimum nor above the maximum. Most likely the caller then simply receives an empty string. I want that reported too, because a negative length has no sensible meaning as a policy.

The natural place for such checks would be the base constructor, but that cannot work here. The base constructor runs before the subclass constructor body, so at that point all three fields still hold their defaults and every policy would look wrong. The fields are also protected and writable, so a subclass may adjust them later. Checking at the moment of use is the only point where the values are known to be the ones that count.

I considered making the fields private and forcing the values through constructor parameters. That would catch errors earliest, but it breaks any subclass that assigns the fields directly, which is how this base is meant to be used. The gain is not worth a change in the contract, so the fields stay as they are and their comments state what a subclass has to respect.

InvalidOperationException is the right type because the object is in a state that cannot serve the call, whatever the argument is. ArgumentException stays for what it describes well: a sound policy asked for a length outside its range. The messages carry GetType().Name, because the base class is where the exception is thrown while the mistake sits in a subclass, and they carry the offending values so that the fix is obvious from the text alone.

For the symbols I test the string that GetSymbols returns, not the flags. A value made up only of bits that GetSymbols does not recognise is non-zero yet still produces nothing to draw from, and a comparison of symbol with zero would miss it. Generate and GetPattern both obtain the set through one private helper, GetUsableSymbols, so they cannot drift apart in what they call an empty policy. GetSymbols itself keeps returning an empty string in that case: concatenating no groups is a correct answer to what it is asked, and other code may rely on it.

Order matters in Generate(int). The range check has to come before the argument check, otherwise an inverted range would still be reported as a bad argument. The symbol check stays where the set is fetched, after the argument check, so a policy that has a sound range but no symbols continues to answer an out-of-range length with the ArgumentException it gives now. GetPattern checks only the symbols, since the pattern carries no length bounds; a policy used solely for its pattern should not start failing over a range it never uses.

With the new checks, the policy of 8 to 6 answers Generate() with an InvalidOperationException stating that the minimal length 8 is above the maximal length 6. A policy of 6 to 8 with no flag passes the range check and the argument check for length 6, and then fails with the message that it selects no symbols. Its GetPattern throws the same exception in place of returning "[]*". A digits-only policy still gets "[0123456789]*", and for the range 6 to 8 Generate(5) and Generate(9) still throw ArgumentException.

Zero deserves care. A minimum of zero stays legal, and so does a range where both ends are equal, since the comparisons reject only a value below zero and a minimum strictly above the maximum. One outcome does shift: a policy with no symbols and a minimum of zero can be asked for length 0, where there is probably no character to draw and so no division today. It now fails like any other policy without symbols. I think that is right, because a subclass that fills in nothing at all looks exactly like this and should hear about it.

The compatibility question is who catches what. Code that catches ArgumentException around an inverted range, or DivideByZeroException around an empty set, would see a different type. I doubt anyone does so on purpose, as both describe a programming error in the subclass, but it is worth a search through the callers. SystemPassword uses PasswordSymbol.All with lengths 6 to 8, so it passes every check and its users should notice nothing.

Tests can use small subclasses that set the fields directly. They should pin an InvalidOperationException from Generate and GetPattern for no symbols, the same from Generate for 8 to 6 and for a minimum of -1, and a working GetPattern on a policy whose range is inverted but whose symbols are fine. On the sound side they should hold that 6 to 6 generates six characters, that 5 and 9 against 6 to 8 still give ArgumentException, and that an out-of-range length on a policy without symbols does as well, which fixes the order of the checks.

@@ -4,6 +4,10 @@
  * set that GetSymbols concatenates, using a cryptographic random source. GetPattern turns the same
  * set into a regular-expression character class. SystemPassword is a singleton policy using
  * PasswordSymbol.All with lengths 6 to 8.
+ *
+ * The policy values are checked when they are used, because the base constructor runs before a
+ * subclass has filled them in. Generate and GetPattern report a policy without symbols, and
+ * Generate also reports a contradictory length range, with InvalidOperationException.
  */
 using System;
 using System.Diagnostics;
@@ -50,16 +54,26 @@
 		/// <summary>
 		/// Password symbol set.
 		/// </summary>
+		/// <remarks>
+		/// A subclass has to select at least one of the symbol groups known to
+		/// <see cref="GetSymbols"/>.
+		/// </remarks>
 		protected PasswordSymbol symbol;
 
 		/// <summary>
 		/// Password minimal length.
 		/// </summary>
+		/// <remarks>
+		/// Zero is allowed, a negative value is not.
+		/// </remarks>
 		protected int minLength;
 
 		/// <summary>
 		/// Password maximal length.
 		/// </summary>
+		/// <remarks>
+		/// It may equal the minimal length, but must not be below it.
+		/// </remarks>
 		protected int maxLength;
 		#endregion
 
@@ -95,6 +109,9 @@
 		/// <summary>
 		/// Stochasticaly generates a new password with length equals <see cref="MinLength"/> property.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The policy selects no symbols or its length range is not valid.
+		/// </exception>
 		public string Generate() {
 			return Generate(minLength);
 		}
@@ -103,15 +120,23 @@
 		/// Stochasticaly generates a new password with specified length.
 		/// </summary>
 		/// <param name="length">Specified length.</param>
+		/// <exception cref="ArgumentException">
+		/// The length is outside the range of the policy.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The policy selects no symbols or its length range is not valid.
+		/// </exception>
 		public string Generate(int length) {
+			// A broken range has to be reported first: no argument could satisfy it, so the
+			// caller must not be blamed for the length.
+			CheckLengthRange();
 			// Both bounds are inclusive; with the range 6 to 8, Generate(5) and Generate(9) throw,
 			// while 6, 7 and 8 are accepted.
 			if (length < minLength || length > maxLength) {
 				throw new ArgumentException(string.Format("Argument should be between {0} and {1}.", minLength, maxLength), "length");
 			}
-			// If no flag is set, symbols is empty and the modulo below throws
-			// DivideByZeroException.
-			string symbols = GetSymbols();
+			// Never empty, so the modulo below always has a valid divisor.
+			string symbols = GetUsableSymbols();
 			var sb = new StringBuilder();
 			using (var random = new RNGCryptoServiceProvider()) {
 				// One four-byte buffer is refilled for every character.
@@ -129,6 +154,46 @@
 		}
 		#endregion
 
+		#region policy checks
+		/// <summary>
+		/// Gets the symbols of the policy and fails if there are none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The policy selects no symbols.
+		/// </exception>
+		private string GetUsableSymbols() {
+			// The resulting string is tested instead of the flags, so that a value made only of
+			// bits unknown to GetSymbols is caught as well.
+			string symbols = GetSymbols();
+			if (symbols.Length == 0) {
+				throw new InvalidOperationException(string.Format(
+					"Password policy {0} selects no symbols (symbol set is {1}).",
+					GetType().Name, symbol));
+			}
+			return symbols;
+		}
+
+		/// <summary>
+		/// Fails if the minimal and maximal length do not form a valid range.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The minimal length is negative or above the maximal length.
+		/// </exception>
+		private void CheckLengthRange() {
+			if (minLength < 0) {
+				throw new InvalidOperationException(string.Format(
+					"Password policy {0} has a negative minimal length {1}.",
+					GetType().Name, minLength));
+			}
+			// Equal bounds are fine and describe a fixed length.
+			if (minLength > maxLength) {
+				throw new InvalidOperationException(string.Format(
+					"Password policy {0} has the minimal length {1} above the maximal length {2}.",
+					GetType().Name, minLength, maxLength));
+			}
+		}
+		#endregion
+
 		#region symbols utilities
 		/// <summary>
 		/// Concatenates set of symbols for the password.
@@ -155,8 +220,13 @@
 		/// <summary>
 		/// Genereates a regexp pattern for the password.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The policy selects no symbols.
+		/// </exception>
 		public string GetPattern() {
-			string src = GetSymbols();
+			// An empty set would give "[]*", which is not a valid regular expression. The length
+			// range is not checked, because the pattern does not use it.
+			string src = GetUsableSymbols();
 			// Regex.Escape escapes regex metacharacters in the special set, such as $, ^ and *.
 			// The pattern carries no anchors or length bounds, and the trailing * also accepts an
 			// empty run.
